When one of these rulership tests fails, the failure says very little about where the walk through the menus went wrong. A failed pick does not say which menu the game was in, the petition test does not record which petitioner was drawn or how the figures moved, and the outcome test's range check does not name the outcome, figure or Config amount involved. A key that maps to no Config field fails with a bare null reference. I want each test to leave a readable trail in the xUnit test output, and a clear message for a missing amount field, without loosening any existing check.

The tests drive the mod purely through text: pick asks Host.offered() for the visible options, asserts that the wanted text is there and then chooses it by position. open is two picks in a row. The petition theory strings together a dozen or more of these picks, waits and choices, so a failure deep in the chain only tells me which assertion broke. Assert.Contains does print the offered options, but not the menu the game was in, nor the steps that led there, and that is what I would need when "Listen to the next petitioner..." is missing after the second half-day wait.

xUnit's normal channel for this is ITestOutputHelper, which the runner injects through the test class constructor and attaches to the failing test's report. Writing to the console would be lost or interleaved between parallel tests, and InformationManager.Messages already carries the game's own messages and is asserted on, so it cannot double as a log. The class has no constructor today, so I add one that takes the helper and stores it in a readonly field. Dispose stays exactly as it is.

Because the helper lives on the instance, pick and open stop being static. Both are private and only called from within this class, so nothing outside depends on them being static. pick then writes one line before it asserts: the current GameMenu.CurrentMenuId, the text it is about to pick, and the offered options joined with " | ". Writing before the assertion matters, because when Assert.Contains fails the last line in the output is exactly the failed attempt, with its menu.

For the figures I add a small helper that snapshots Host.figures() under a label and writes each name with its value. The file already reads Host.figures() both as a keyed lookup and through .Values, so it is probably a dictionary from figure name to number, and iterating its keys and indexing back into it works. A second helper writes every entry of InformationManager.Messages, which tells me what the game actually posted after a choice.

In the petition theory the drawn petition is found with Single over the title of the inquiry. If the title is unknown, or appears twice, Single throws without naming it. I log InformationManager.Inquiry.TitleText just before that lookup. After the petition is found I snapshot the figures, and after Host.choose(2) I log the messages and the figures again. That covers all three failure points of that block: the message order check, the NotEqual on the figures and the current menu check. The rest of the theory is already covered by pick's own logging, since every wait and every reopening passes through it.

The outcome theory gets the same before and after snapshot around Host.choose(1). Its weak spot is the reflection step. The field name comes from string replacements on the key, and for "medium_nearby_hearth_reward" it yields "medium_hearth_amount". If a new InlineData row used a key whose derived name had no Config field, GetField would return null and the test would die with a NullReferenceException that names neither the key nor the field. I split the lookup out into a FieldInfo variable and assert it is not null, with a message naming both. That is a stricter check than before, not a looser one, and it needs a using for System.Reflection.

Last, I write one summary line per outcome: the key, the figure, the measured change, the full amount with its Config field, and the allowed range, computed with the same expressions that Assert.InRange gets, Math.Abs(full) / 2 - 2 and Math.Abs(full). Take the case from the comment, full = -10. Today a change of -2 fails the InRange check, which reports the range 3 to 10 and the value 2, but not which of the eleven rows produced it. With the new lines the output also carries the key, say "medium_gold_penalty", the figure "gold", the change -2 and the field "medium_gold_amount", so the failing row can be read off at once. For the relation row the scale is 0.2, and the summary shows the scaled full amount rather than the raw Config value. That is the value the range is built from, so it is the one I want logged.

Nothing about what the tests accept changes. Every assert stays in place, with the same arguments and in the same order. The logging happens before or after the asserts and has no effect on the game state: Host.offered() and Host.figures() are already called freely at these points, and GameMenu.CurrentMenuId and InformationManager.Inquiry are only read. The one extra read of Host.offered() inside pick is the list it already fetched, not a second call.

The header comment describes pick and open and the reason for Dispose. It remains accurate, but I add a sentence saying that the picks, figure snapshots and outcome amounts are written to the test output, so a reader knows where to look. What the tests pin down stays the same: menus added at start, one petitioner per petition_time, no town option in another clan's town, and each outcome moving its figure by between half its amount minus two and all of it. The only new check is that each outcome key maps to an existing Config amount field.

@@ -3,15 +3,18 @@
  * chooses it, and open enters one of the player's settlements and then its rulership menu. The
  * tests cover the menus added at start, the petition cycle with its petition_time wait, the
  * missing town option in another clan's town, and how far each outcome moves its figure. Dispose
- * clears ConfigLoader.instance because the tests change Config values.
+ * clears ConfigLoader.instance because the tests change Config values. Every pick, figure snapshot
+ * and outcome amount is written to the test output, so a failing test shows where it stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Rulership.Example;
 using TaleWorlds.CampaignSystem.GameMenus;
 using TaleWorlds.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rulership.Tests
 {
@@ -27,23 +30,44 @@
             ["Castle Rulership"] = "Enter your castle of Tirby."
         };
 
+        private readonly ITestOutputHelper output;
+
+        public RulershipTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         public void Dispose()
         {
             ConfigLoader.instance = null;
         }
 
-        private static void pick(string text)
+        private void pick(string text)
         {
             List<string> offered = Host.offered();
+            // Logged before the assertion so a missing option shows the menu it was missing from.
+            output.WriteLine($"In menu {GameMenu.CurrentMenuId}, picking \"{text}\" from: {string.Join(" | ", offered)}");
             Assert.Contains(text, offered);
             // Host.choose takes a 1-based position, hence IndexOf + 1.
             Host.choose(offered.IndexOf(text) + 1);
         }
 
-        private static void open(string rulership)
+        private void open(string rulership)
         {
             pick(entrances[rulership]);
             pick(rulership);
+        }
+
+        private void log_figures(string label)
+        {
+            var figures = Host.figures();
+            output.WriteLine($"{label}: {string.Join(", ", figures.Keys.Select(k => $"{k}={figures[k]}"))}");
+        }
+
+        private void log_messages()
+        {
+            foreach (var message in InformationManager.Messages)
+                output.WriteLine($"Message: {message.Information}");
         }
 
         [Fact]
@@ -72,13 +96,17 @@
                 : menu == "village" ? ChoiceGrabber.village_petitions : ChoiceGrabber.castle_petitions;
             // The inquiry title identifies which petition was drawn; Single also requires that
             // title to appear only once in the list.
+            output.WriteLine($"Inquiry title: {InformationManager.Inquiry.TitleText}");
             Petition petition = petitions.Single(p => p.title == InformationManager.Inquiry.TitleText);
             Assert.Equal(new[] { petition.option1, petition.option2 }, Host.offered());
             List<double> before = Host.figures().Values.ToList();
+            log_figures("Figures before option 2");
             InformationManager.Messages.Clear();
             // Option 2 must post consequence2 and then benefit2, in that order, and change at
             // least one figure.
             Host.choose(2);
+            log_messages();
+            log_figures("Figures after option 2");
             Assert.Equal(new[] { petition.consequence2, petition.benefit2 }, InformationManager.Messages.Select(m => m.Information));
             Assert.NotEqual(before, Host.figures().Values.ToList());
             Assert.Equal(menu, GameMenu.CurrentMenuId);
@@ -129,15 +157,21 @@
             open(rulership);
             pick("Listen to the next petitioner...");
             double before = Host.figures()[figure];
+            log_figures($"Figures before {key}");
             Host.choose(1);
+            log_figures($"Figures after {key}");
 
             // Derives the Config field holding the amount: "medium_nearby_hearth_reward" becomes
             // "medium_hearth_reward" and then "medium_hearth_amount".
             string amount = key.Replace("nearby_", "").Replace("_penalty", "_amount").Replace("_reward", "_amount");
             // Reads that field by reflection. scale is -1 for penalties and 0.2 for the relation
             // figure.
-            double full = scale * Convert.ToDouble(typeof(Config).GetField(amount).GetValue(ConfigLoader.Instance.Config));
+            FieldInfo field = typeof(Config).GetField(amount);
+            Assert.True(field != null, $"Config has no field {amount} for outcome {key}.");
+            double full = scale * Convert.ToDouble(field.GetValue(ConfigLoader.Instance.Config));
             double change = Host.figures()[figure] - before;
+            output.WriteLine($"{key} moved {figure} by {change}; full amount {full} from Config.{amount}, " +
+                $"allowed size {Math.Abs(full) / 2 - 2} to {Math.Abs(full)}");
             Assert.Equal(Math.Sign(full), Math.Sign(change));
             // With full = -10 the change must be negative and between 3 and 10 in size, that is,
             // from half the amount minus 2 up to the whole amount.
